Several checks on what ACSSend prints and logs are looser than they should be. The log checks cover only the VEL exchange, so a missing or reordered ?DRVMDL or BOGUS entry would go unnoticed. The no-drive report is checked only for the default 38400 rate with a COM-prefixed port. The reset run only sends a single command. The wait test does not check that the full reply comes before the key prompt. The tests should pin this text exactly, so that wording or ordering slips in the console tool show up.

These tests run the real ACSSend against a stand-in drive and compare what it prints and logs. Some tests pin the text exactly, like the usage line and the four-command run in SendsEachCommandAndPrintsItsResponse. The rest only look for fragments. I want every place that shows user-facing text to be pinned about as tightly as the output allows.

Start with the log in SendsEachCommandAndPrintsItsResponse. Today it is checked for the version banner, for ",==>VEL=20\n" and for ",<==20;\rOK\r\n". The run sends ?DRVMDL, VEL=20, ?VEL and BOGUS, but the log is never asked about the first or last of these. It is also never asked about the order. The console output is compared whole, so an ordering fault there would be caught. The log is only searched for substrings, so it could lose the BOGUS exchange and no check would fail. I will check for ",==>?DRVMDL\n", for the model reply with its raw CRs, for ",==>BOGUS\n" and for ",<==ERR\r\n". These follow the same shape as the two entries already checked. I will also compare IndexOf positions so the commands must appear in the order they were sent. The comment says carriage returns stay raw in the log. Nothing checks the other half of that, that the log never holds the two-character backslash-r form the console uses, so I add an Assert.DoesNotContain for "\\r".

For the positions I use StringComparison.Ordinal. The plain string overload of IndexOf compares by culture, and with line-break characters in the needle that is not something I want a test to depend on. This means adding a using for System, which the file does not have yet. Using it by name in the wait test keeps the calls short.

WithoutDriveSendsNothing checks the first failed run for the report text and for the absence of "==>". The second run, with -reset, is only checked for the report. I split that run into a variable so it also gets the "==>" check, because "sends nothing" is the test's own name. I also add a check that the first failure does not print the usage line. A failed connection is a different message from a bad command line, and the two should not blur.

The same test has a comment that, with no -baud given, the report names 38400. Nothing shows the other side, that a given rate is the one reported. The usage line also says the COM prefix is optional. The second test passes -port=3 and reaches the COM3 link, so a bare number is clearly accepted. I add a third run, "-baud=9600 -port=4 VEL=20". I expect it to report "Unable to connect to ACS drive on port COM4 at 9600 baud", to say nothing about 38400 and to send nothing. The COM prefix in that report is my reading of how the port name is formed. Since the existing failure text already says "port COM4", this is the natural wording to pin.

ResetsDriveThenConnects proves only that a single command survives -reset. I add a second run on the same drive with two commands, "-reset -baud=9600 -port=5 VEL=20 ?VEL". It must give exactly "VEL=20 ==> OK\\r\n" followed by "?VEL ==> 20;\\rOK\\r\n", which is the same text these two commands give without -reset in the second test. I keep -baud=9600 to match the first reset run, so the second run does not depend on how the stand-in treats a rate change. The value is set in the same run that reads it back, so earlier state on the drive does not matter.

The wait test looks for "?DRVMDL ==> " and for the prompt separately. A program that printed the prompt first, or cut the reply short, would still pass. I tighten the first check to the full reply text "?DRVMDL ==> \"ACS Stand-in Drive\"\\rOK\\r". I leave out the trailing newline, because output that passes through the terminal script creates may turn it into CR LF. I also add an ordinal IndexOf comparison so the reply must come before "Press any key to continue...".

Take one example. Today the SendsEachCommand log could hold only the VEL lines and the banner and still pass. With the new lines it must also hold ",==>BOGUS\n" after ",==>VEL=20\n", and contain no literal backslash-r. Another example is "-baud=9600 -port=4 VEL=20" with no drive. Today this is not run at all. With the change its output must contain the 9600 report for COM4, and must contain neither "38400" nor "==>".

None of the existing assertions are loosened or removed. The exact Assert.Equal comparisons stay as they are, and every new check adds to them. No names outside the test class change.

@@ -4,6 +4,7 @@
  * writes and its exit code. Folder.Send asserts an exit code of 0, so even the runs with no drive
  * must end normally.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -43,6 +44,15 @@
             Assert.Contains(",==>VEL=20\n", log);
             // In the log the carriage returns stay as raw CR characters.
             Assert.Contains(",<==20;\rOK\r\n", log);
+            Assert.DoesNotContain("\\r", log);
+            // Every command and every reply is logged, the unknown command and its ERR included.
+            Assert.Contains(",==>?DRVMDL\n", log);
+            Assert.Contains(",<==\"ACS Stand-in Drive\"\rOK\r\n", log);
+            Assert.Contains(",==>BOGUS\n", log);
+            Assert.Contains(",<==ERR\r\n", log);
+            // The commands appear in the log in the order they were sent.
+            Assert.True(log.IndexOf(",==>?DRVMDL\n", StringComparison.Ordinal) < log.IndexOf(",==>VEL=20\n", StringComparison.Ordinal));
+            Assert.True(log.IndexOf(",==>VEL=20\n", StringComparison.Ordinal) < log.IndexOf(",==>BOGUS\n", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -56,9 +66,21 @@
 
             Assert.Contains("Unable to connect to ACS drive on port COM4 at 38400 baud", output);
             Assert.DoesNotContain("==>", output);
+            // A failed connection is reported as such, not as a bad command line.
+            Assert.DoesNotContain("usage:", output);
 
-            // Resetting a port that is not there reports the failed connection as well
-            Assert.Contains("Unable to connect to ACS drive on port COM4 at 38400 baud", folder.Send("-reset -port=COM4 VEL=20"));
+            // Resetting a port that is not there reports the failed connection as well, and still
+            // sends nothing.
+            string resetOutput = folder.Send("-reset -port=COM4 VEL=20");
+            Assert.Contains("Unable to connect to ACS drive on port COM4 at 38400 baud", resetOutput);
+            Assert.DoesNotContain("==>", resetOutput);
+
+            // A port given by number alone is reported with its COM prefix, and a -baud given
+            // before it is the rate the report names.
+            string baudOutput = folder.Send("-baud=9600 -port=4 VEL=20");
+            Assert.Contains("Unable to connect to ACS drive on port COM4 at 9600 baud", baudOutput);
+            Assert.DoesNotContain("38400", baudOutput);
+            Assert.DoesNotContain("==>", baudOutput);
         }
 
         [Fact]
@@ -70,6 +92,11 @@
             // Even with -reset and -baud=9600 given before the port, the command still gets its
             // normal reply.
             Assert.Equal("?DRVMDL ==> \"ACS Stand-in Drive\"\\rOK\\r\n", folder.Send("-reset -baud=9600 -port=5 ?DRVMDL"));
+
+            // After a reset every later command on the line is still sent and answered in turn,
+            // with the same text as without -reset.
+            Assert.Equal("VEL=20 ==> OK\\r\n" +
+                         "?VEL ==> 20;\\rOK\\r\n", folder.Send("-reset -baud=9600 -port=5 VEL=20 ?VEL"));
         }
 
         [Fact]
@@ -85,8 +112,10 @@
             string output = script.StandardOutput.ReadToEnd();
             script.WaitForExit();
 
-            Assert.Contains("?DRVMDL ==> ", output);
+            // The reply is printed in full, and before the pause asks for a key.
+            Assert.Contains("?DRVMDL ==> \"ACS Stand-in Drive\"\\rOK\\r", output);
             Assert.Contains("Press any key to continue...", output);
+            Assert.True(output.IndexOf("?DRVMDL ==> ", StringComparison.Ordinal) < output.IndexOf("Press any key to continue...", StringComparison.Ordinal));
             // script's -e flag passes on ACSSend's own exit status.
             Assert.Equal(0, script.ExitCode);
         }
